For a prepared card range, callers get the permitted designs but cannot tell whether the range also permits having no design at all. Let them learn this along with the list, so a form can offer the empty choice only where it is permitted. Existing calls must keep working unchanged.

GetCardDesignsForPreparedBinRange loads the permitted design ids for a range into idCards and then joins them with AllCardDesigns. The join keeps only ids that match a real design. If the service returns 0, meaning that no design is permitted too, that id matches nothing, assuming the full list holds no design with ID 0, and the information is lost. For a card source document the program already gets such an answer through an out argument of GetCardDesignsForCardSourceDocument, so ranges are the odd case.

I want the answer to come from the same load that produces the list, since a separate query method would run the service twice and could disagree with the list. I could insert the empty design into the result myself, but that would change what the present caller receives, and callers elsewhere insert EmptyCardDesign themselves at the position they want. So I add a form of the method with an out canAddEmptyValue argument, and the one-argument form delegates to it and drops the flag. The call that passes only CardBinRange, as the nonpersonal card creation does, still compiles and gets the same designs.

Take a full list with designs 5, 7 and 9. If the range yields ids 0, 5 and 7, the present method returns designs 5 and 7 with no trace of the 0. The new form returns the same two designs and sets canAddEmptyValue to true. If the range yields only 5 and 7, the designs are again the same and the flag is false. An empty id list gives an empty collection and false, while a lone 0 gives an empty collection and true, two cases that look identical today.

The flag has to be read from idCards after Load and not from the joined result, where the 0 is already gone. A test should pin down those four inputs and check that both forms return equal lists. It still has to be checked that the id service really reports 0 for ranges; it probably does, as the same kind of answer is used for documents. If it never does, the flag simply stays false.

@@ -155,12 +155,29 @@
         /// <returns></returns>
         static public RCardDisingCollection GetCardDesignsForPreparedBinRange(ICardRange cardBinRange)
         {
+            bool canAddEmptyValue;
+            return GetCardDesignsForPreparedBinRange(cardBinRange, out canAddEmptyValue);
+        }
+
+        /// <summary>
+        /// Возвращает список дизайнов карт, которые разрешены для подготовленного диапазона карт,
+        /// и признак того, что для диапазона разрешено не указывать дизайн
+        /// </summary>
+        /// <param name="cardBinRange">Диапазон карт, для которого нужно получить список дизайнов</param>
+        /// <param name="canAddEmptyValue">Признак, нужно ли добавить пустое значение для дизайна</param>
+        /// <returns>Коллекция дизайнов (пустое значение в нее не добавляется)</returns>
+        static public RCardDisingCollection GetCardDesignsForPreparedBinRange(ICardRange cardBinRange, out bool canAddEmptyValue)
+        {
             RCardDisingCollection collection = null;
 
             RIDValueCollection idCards = new RIDValueCollection();
             idCards.Adapter = new RGetCardDesignsIDByObjectTreeService(cardBinRange);
             idCards.Load();
 
+            // Если нашли дизайн с ID == 0, то можно добавить пустое значение.
+            // Проверяем до join, так как после него этот ID теряется
+            canAddEmptyValue = idCards.Where(p => p.ID == (decimal) 0).FirstOrDefault() != null;
+
             // пересечение множеств - осталось только то, что правильно, а из условий - делаем join
             var result = AllCardDesigns.Join(idCards, all => all.ID, tree => tree.ID, (all, tree) => all);
 
